When a multi-sale includes high-rank soldiers or high-grade equipment, the warning stage of the popup only swaps in a fixed sentence and hides the price. The player can't tell whether one valuable pick slipped into a large selection or the whole selection is valuable, nor how much money is at stake.

The warning should also state how many of the picked pieces triggered it, out of how many picked in total, and what those pieces alone would sell for. Stacked items count by quantity. The figures must always describe the current selection. What gets sold and the confirmation steps stay unchanged.

Unless `MemWarring2` is also set and brings up one more popup, the warning stage is the last moment at which a player can notice a mistake, and it is the least informative screen in the flow. `Sell_Warring()` deactivates the parent of `MemMoney`, so the price row goes away, and then sets `MemName.text` to text 779 for soldiers or text 773 for items. Nothing in that sentence depends on the selection, so one valuable pick among thirty looks exactly like thirty valuable picks.

The cause is that the information is reduced to a single bit while `SetData` runs. In the soldier loop, any pick whose `MemRank` is above 3 sets `MemWarring` to true, and the item loop does the same for an equip item whose `MemGrade` is above 3. The first match and the tenth leave the same state behind. By the time the warning is shown, the flag can say that something matched, but not how many or what they are worth.

So I need to keep three numbers from the same pass over the picks: the total pieces, the pieces that matched, and the proceeds of the matching pieces. Collecting them inside the existing loops is better than walking the picks again at warning time. The rank and grade comparisons already stand there, and a second pass would need its own copy of them, which could drift from the one that raises the flag. It would also read the manager's picks at a later moment than the request that was built from them.

Both loops have to do the same three things on a match: raise the flag, add to the count and add to the proceeds. I put that in one small private method, `AddWarringPick`, which takes the number of pieces and the price of one. That way the flag and the figures cannot be updated separately, and the multiplication by quantity is written once. The comparisons themselves stay where they are, so exactly the same picks raise the warning as before.

Units need a decision. A soldier is one piece, so the soldier loop adds one to the total and passes 1 on a match. An item entry carries a `MemCount`, so it adds that quantity to the total and passes the same quantity on a match. Counting entries would be simpler, but it would make a stack of fifty look like one thing being sold, and the count would not agree with proceeds that are multiplied by quantity.

Take five soldiers: one of rank 5 selling for 1000, one of rank 4 selling for 800, and three of rank 2 selling for 100 each. Under the present lines `intPrice` reaches 2100, `MemWarring` is true, and the warning is text 779 alone. With the new lines the total is 5, the matching count is 2 and the matching proceeds are 1800, so text 779 is followed by a second line reading 2 / 5 and then, in brackets, 1800 as `ComputeMoney` formats it.

For items, take one equip item of grade 4 with count 1 that sells for 500, and a stack of 3 ordinary items. Today the player gets text 773 and nothing more. Afterwards the second line reads 1 / 4 with 500 in brackets. The stack raises the total by three but adds nothing to the matching proceeds, because the cast to `CEquipItem` gives null for it. An equip item of exactly grade 3 also stays out of the matching part, since the comparison is strictly above 3.

The lifetime of the numbers matters as much as the arithmetic. `MemWarring` is put back to false only by `Close` and `FirstInit`, not when the popup is filled. If the counters followed that pattern, filling the popup twice without closing it would add the second selection on top of the first. I therefore zero all three in `SetData`, right beside the assignment of `MemType` and before either loop runs, so they always describe the selection being opened.

That leaves one odd combination: the flag is still true from an opening that was never closed, while the new selection holds no matching pick. The stage would then appear with a count of zero, and a line saying 0 / 5 under a warning would be nonsense. `WarringSummary` returns an empty string in that case, so the label shows the fixed sentence as it does now. I could clear the flag in `SetData` as well, but that would change when the confirmation step appears, and this work should not touch the steps.

For presentation I use only digits, a slash and brackets. A worded sentence would need new entries in the game text data, which this class merely looks up by number, and a literal in one language would sit badly beside localised text. I also considered leaving the price row visible and putting the matching proceeds there. But that row probably shows the whole total before the warning, and giving the same widget a different meaning one press later would invite misreading. The row stays hidden, and the figures follow the warning they explain.

The one thing that code cannot settle is layout. The name label gets an additional line, and whether it has room for that depends on how the widget is set up in the popup, so this still has to be checked on screen with the longest language. No public signature changes: `CUI_Inven_Popup` goes on calling `Init`, `FirstInit`, `SetData( type_ )` and `CloseEnd` just as it does today, and the additions are private fields and private methods.

A test should pin down the two mixed selections above, the boundary at exactly 3 and 4 for both rank and grade, and a matching equip item with a count above one, whose proceeds must be multiplied. It should also fill the popup twice in a row without closing it and check that the second set of figures stands alone. Finally, a second selection without any matching pick, opened while the flag is still set, should give the plain sentence with no extra line.

@@ -35,6 +35,20 @@
 		/// </summary>
 		private bool MemWarring;
 		/// <summary>
+		/// Pieces in the current picks: one per soldier, and MemCount per item. SetData counts it
+		/// afresh on every opening.
+		/// </summary>
+		private int MemPickCount;
+		/// <summary>
+		/// The part of MemPickCount that is above the rank or grade limit of MemWarring. SetData
+		/// counts it afresh on every opening.
+		/// </summary>
+		private int MemWarringCount;
+		/// <summary>
+		/// Sale proceeds of the pieces in MemWarringCount alone, reset together with it.
+		/// </summary>
+		private int MemWarringPrice;
+		/// <summary>
 		/// Set true in SetData when SoldierItemCheck returns true for a picked soldier; like
 		/// MemWarring, only Close and FirstInit clear it.
 		/// </summary>
@@ -107,6 +121,12 @@
 
 			MemType = type_;
 
+			// Reset here and not in Close, so the figures always belong to the picks of this
+			// opening.
+			MemPickCount = 0;
+			MemWarringCount = 0;
+			MemWarringPrice = 0;
+
 			// The coin effect is switched off on every opening and switched on only when a sale is
 			// sent.
 			if(MemGoldInEffect.activeInHierarchy)
@@ -130,9 +150,11 @@
 					
 					intPrice += cSoldierDataBase[i].mercenaryBase_.MemSaleProceeds;
 					
+					MemPickCount++;
+
 					if (3 < (int)cSoldierDataBase[i].mercenaryBase_.MemRank)
 					{
-						MemWarring = true;
+						AddWarringPick(1, cSoldierDataBase[i].mercenaryBase_.MemSaleProceeds);
 					}
 					
 					if (CGUIInventoryMngr.GetInstance.SoldierItemCheck(cSoldierDataBase[i]) == true)
@@ -163,11 +185,14 @@
 					
 					CEquipItem cEquipItem = cGetPick_Items[i].MemBaseItem as CEquipItem;
 					
+					// A stack counts with its full quantity, as it does in the price.
+					MemPickCount += cGetPick_Items[i].MemCount;
+
 					if (cEquipItem != null)
 					{
 						if (3 < ((int)cEquipItem.MemEquipStats.MemGrade))
 						{
-							MemWarring = true;
+							AddWarringPick(cGetPick_Items[i].MemCount, cGetPick_Items[i].MemBaseItem.MemSaleProceeds);
 						}
 					}
 				}
@@ -341,6 +366,37 @@
 			SendPacket();
 		}
 
+		/// <summary>
+		/// Called by SetData for each pick above the rank or grade limit. Turns the warning stage
+		/// on and adds the pick to the figures shown there; price_ is the price of one piece.
+		/// </summary>
+		private void AddWarringPick(int count_, int price_)
+		{
+			MemWarring = true;
+
+			MemWarringCount += count_;
+			MemWarringPrice += price_ * count_;
+		}
+
+		/// <summary>
+		/// Extra line for the warning text: the pieces that caused the warning, out of all picked
+		/// pieces, and in brackets what those pieces alone sell for. It holds only figures, so it
+		/// needs no game text entry.
+		/// </summary>
+		private string WarringSummary()
+		{
+			// MemWarring can still be on from an earlier opening that was never closed; the
+			// warning then stays without figures.
+			if (MemWarringCount == 0)
+			{
+				return string.Empty;
+			}
+
+			string strCount = MemWarringCount.ToString() + " / " + MemPickCount.ToString();
+
+			return "\n" + strCount + " (" + ComputeMoney.GetInstance.Getmoney(MemWarringPrice) + ")";
+		}
+
 		private void Sell_Warring(GameObject ptr_, object obj_)
 		{
 			if (ptr_.name == "OkBtn")
@@ -369,17 +425,17 @@
 		
 		private void Sell_Warring()
 		{
-			// Hides the price row and replaces the name text for this stage; SetData restores both
-			// the next time it runs.
+			// Hides the price row and replaces the name text for this stage, adding the figures of
+			// the picks that caused the warning; SetData restores both the next time it runs.
 			MemMoney.transform.parent.gameObject.SetActive(false);
 			
 			if (MemType == 0)
 			{
-				MemName.text = COtherGameTextXml.GetInstance.GetGameTextData(779);
+				MemName.text = COtherGameTextXml.GetInstance.GetGameTextData(779) + WarringSummary();
 			}
 			else if (MemType == 1)
 			{
-				MemName.text = COtherGameTextXml.GetInstance.GetGameTextData(773);
+				MemName.text = COtherGameTextXml.GetInstance.GetGameTextData(773) + WarringSummary();
 			}
 			
 			UIEventListener.Get(MemSaleBtn.gameObject).onClick = Sell_Warring;
